In the Feud question editor, picking another number or flipping the enabled toggle takes effect at once, and a new number also shifts other questions. Nothing on the panel remembers what the question held when it opened, so a slip has to be undone from memory. Let the person editing put the question's number and enabled state back to what they were on opening, with the other questions returning to their places too. Image and answer edits should stay, and so should the panel. The control should be usable only when there is something to put back, and scenes without it must work as now.

The panel edits live data. `ToggleQuestionEnabled` writes `Active` straight onto the bound question, and `ChangeQuestionNumber` sets `QuestionIndex` on it and refreshes the preview labels. Neither waits for the edit to be finished, so a wrong choice is in force as soon as it is made.

A wrong number costs more than a wrong toggle, because it does not stay with one question. The summary on `ChangeQuestionNumber` says so: moving the preview at 0 to 2 moves those at 1 and 2 down to 0 and 1. One slip in the dropdown therefore gives three questions new numbers.

The cause is that `SetupPanel` takes the question and fills the controls from it, but keeps no separate record of the values it starts with. Once the dropdown changes, the old index is gone from both the control and the data. Closing and opening again does not help, since the dropdown is filled from `data.QuestionIndex`, which by then holds the new number.

Take five questions and open the one at index 0, which the dropdown labels "1". Picking the third entry passes 2, so this question holds 2 and its two neighbours hold 0 and 1. Under the present lines, the only way back is to remember that it was "1" and choose it again. Under the new lines the panel has kept 0 from opening, the revert passes 0 to `ChangeQuestionNumber`, and the three questions hold 0, 1 and 2 again.

What makes this small is that a single index is enough to restore the whole order. While the panel is open, it is this question's preview that moves, and the others only close up or make room, keeping their order among themselves. Putting the one preview back in its first place therefore puts every other one back as well. That holds after several moves: a question opened at 3 of five, sent to 0 and then to 4, still lands correctly when it goes to 3. I want that stated next to `ChangeQuestionNumber`, because the revert leans on it.

The alternative is to copy every question's index on opening and write them all back. That would need the previews reordered to match and would be a second route for doing what `ChangeQuestionNumber` already does. Another is to hold the choices back until `FinishEdit` and apply them there. That would stop the board previews from following the choice while the panel is open, which is a visible change nobody is asking for. Going through the two existing methods keeps data, previews and labels on the path they take today.

The place where the opening values are taken matters. Assigning `questionActiveToggle.isOn` or `questionDropDown.value` in code raises the control's change event when the value differs, and those events are probably wired to these same methods in the scene. I take the two values right after the question is bound, before any control is touched, so a handler that runs during setup compares against the new question and not the one opened before it.

The same events shape the order inside the revert. If I set the dropdown first and trusted its event to do the work, the revert would do nothing in a scene where that wiring is absent. So the data changes first, through direct calls, and the controls follow. When the dropdown then reports the restored index, `ChangeQuestionNumber` finds it equal to the question's own and returns at once. When the toggle reports, `ToggleQuestionEnabled` writes the value `Active` already has. Neither can start a loop.

The toggle is inverted, which is easy to get wrong. It is on when the question is disabled, as the comment in `SetupPanel` says. I keep the opening value as `Active` rather than as the toggle's position, and negate it both in the call and on the control. For a question opened with `Active` true and then disabled, the revert passes false, `Active` becomes true again, and the toggle ends up off.

The button has to be optional. It is a new inspector field, so it is empty in every scene that exists now, and the refresh has to accept that. When it is assigned, it is interactable only while the number or the enabled state differs from opening. I refresh it once the controls are filled, on each toggle, and after each completed renumbering. If the person goes back to the first number by hand, it turns itself off again. Its click still has to be hooked to the new method in the scene, and the field's comment should say that.

The scope stays at the number and the enabled state. Those are the two values this panel changes through its own controls, and the number is the one that reaches other questions. Image and answers are left as edited, so the method's name and comment should not promise a full cancel. The revert also leaves the panel open and does not touch `StateManager`; the pop stays with `FinishEdit`, so the pairing of open and finish described at the top of the class is unaffected.

For callers, the existing signatures must hold. The Feud scene host passes `ChangeQuestionNumber` as a method reference, so I leave it as one method taking an int and add no overload that could make that reference ambiguous. The preview button fetches this component from `updateQuestionPanel` and probably opens it through `SetupPanel`, whose parameter does not change. One thing remains to be checked: `ThisQuestionData` is a settable property, and code that assigned another question mid-edit would leave the kept values belonging to the earlier one.

A test should open the question at 3 of five, send it to 0 and then to 4, revert, and check that all five indices match those at opening, not only the edited one. A second should open an enabled question, disable it, revert, and expect `Active` true, the toggle off and the preview no longer hidden. The button should be off right after opening, on after a change, and off after the revert or after a return by hand. Opening a second question after changing the first should start with the button off, and the whole sequence should also run with no button assigned.

@@ -4,8 +4,11 @@
  * panel. The two push and pop SlideDetailPanel on the StateManager, so each open should be matched
  * by a finish. Changing a question's number reorders the board square previews and then copies
  * their sibling order back into every question's index in FeudGameData.
+ * Both the number and the enabled state apply at once. SetupPanel remembers what they were, so
+ * RevertNumberAndEnabled can put them back while the panel is still open.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Backend;
 using TMPro;
 using System;
@@ -19,6 +22,14 @@
         public RectOffset[] paddingValues;
         public Vector2[] spacingValues;
 
+        // Optional. When assigned, it is only interactable while there is something to put back.
+        // Its click event has to be hooked to RevertNumberAndEnabled in the scene.
+        public Button revertButton;
+
+        // What the question held when SetupPanel last opened it
+        private int _openedQuestionIndex;
+        private bool _openedActive;
+
 
         private FeudQuestionData _thisQuestionData;
         public FeudQuestionData ThisQuestionData
@@ -33,6 +44,11 @@
         public void SetupPanel(FeudQuestionData data)
         {
             ThisQuestionData = data;
+
+            // Taken before the controls are filled, because filling them can raise their change events.
+            _openedQuestionIndex = data.QuestionIndex;
+            _openedActive = data.Active;
+
             Debug.Log(ThisQuestionData);
 
             questionDropDown.options.Clear();
@@ -49,6 +65,7 @@
             // The toggle is the inverse of Active, so it is on when the question is disabled.
             questionActiveToggle.isOn = !data.Active;
             questionDropDown.value = data.QuestionIndex;
+            RefreshRevertButton();
 
             UpdateImage();
             FeudBackendManager.Instance.feudBoardSquaresPreviews[_thisQuestionData.PageNumber].SetQuestionLabel(data.QuestionIndex);
@@ -64,6 +81,7 @@
         public override void ToggleQuestionEnabled(bool toggle)
         {
             _thisQuestionData.Active = !toggle;
+            RefreshRevertButton();
 
             if (_thisQuestionData.Active)
                 FeudBackendManager.Instance.boardSquaresPreviews[_thisQuestionData.PageNumber].Hidden = false;
@@ -80,9 +98,12 @@
         /// Moving one preview shifts the others. Moving the preview at 0 to 2 moves those at 1 and
         /// 2 down to 0 and 1, and the loop then gives each question the sibling position of the
         /// preview at the same array index.
+        /// The other previews keep their order among themselves, so moving this one back to where
+        /// it started undoes every shift. RevertNumberAndEnabled relies on that.
         /// </summary>
         public void ChangeQuestionNumber(int questionNumber)
         {
+            // Also the case when the dropdown only reports a number that was set from code
             if(_thisQuestionData.QuestionIndex == questionNumber)
             {
                 return;
@@ -97,6 +118,7 @@
 
             _thisQuestionData.QuestionIndex = questionNumber;
             FeudBackendManager.Instance.SetQuestionPreviewLabelNumbers();
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -118,6 +140,50 @@
             StateManager.PopState(State.SlideDetailPanel);
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts the number and the enabled state back to what they were when the panel opened, and
+        /// with the number the places of the other questions. With 5 questions, one opened at 3 and
+        /// moved to 0 and then to 4 goes back to 3. The image and the answers stay as edited, and
+        /// the panel stays open.
+        /// </summary>
+        public void RevertNumberAndEnabled()
+        {
+            if (!NumberOrEnabledChanged())
+            {
+                return;
+            }
+
+            // The data goes first. The controls then report values the question already has, so
+            // their change events have nothing left to do.
+            ChangeQuestionNumber(_openedQuestionIndex);
+            ToggleQuestionEnabled(!_openedActive);
+
+            questionDropDown.value = _openedQuestionIndex;
+            questionActiveToggle.isOn = !_openedActive;
+        }
+
+        /// <summary>
+        /// Compares with the values at opening, so changing something and then changing it back by
+        /// hand counts as unchanged.
+        /// </summary>
+        private bool NumberOrEnabledChanged()
+        {
+            return _thisQuestionData.QuestionIndex != _openedQuestionIndex
+                || _thisQuestionData.Active != _openedActive;
+        }
+
+        /// <summary>
+        /// Does nothing in scenes that have no revert button assigned.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (revertButton != null)
+            {
+                revertButton.interactable = NumberOrEnabledChanged();
+            }
+        }
+
         public override void SetupGameSpecificPanel()
         {
             SetupPanel(_thisQuestionData, previewButton);
